When socat cannot make the pseudo-terminal pair, the test helper notices only after a fixed ten seconds. It then reports a bare timeout, even if socat has already quit, and it says nothing about why. The failed construction also leaves the temporary folder behind, and sometimes the socat process too. On a slow build machine ten seconds may not be enough, and nothing lets a test allow more time. Tests should be able to choose how long to wait. A socat that exits early should be reported at once, with its exit code. A failed start should clean up after itself.

The pair is made by starting socat with two `pty,raw,echo=0,link=` addresses pointing into a fresh temporary folder. The constructor then polls every 10 ms until both `HostPort` and `DevicePort` exist. The deadline is `DateTime.Now.AddSeconds(10)`. When it passes, the constructor throws `TimeoutException("socat made no pseudo-terminal pair.")`. The `Process` returned by `Process.Start` is disposed right away, and only its id is kept in `_socatId`. `Dispose` later looks the process up again with `Process.GetProcessById` and kills it.

That shape causes three gaps. First, the ten seconds is hard-coded, and a test has no way to ask for a longer or shorter wait. Second, the loop checks only for the two files, so it cannot tell a slow socat from a dead one. If socat exits with code 1, for example because it cannot create a link, the loop still sleeps through the whole ten seconds. It then throws the same timeout message, and the exit code is lost. Third, a constructor that throws never reaches `Dispose`. The folder from `Directory.CreateTempSubdirectory` stays on disk, and after a real timeout a still-running socat is left behind as well.

The option I want is a start timeout chosen by the caller. The parameterless constructor must keep working exactly as today, because every test builds the pair with `new PtyPair()`. So it chains to a new `PtyPair(TimeSpan startTimeout)` and passes ten seconds. The deadline becomes `DateTime.Now + startTimeout`. With the default, that gives the same moment as `AddSeconds(10)`. With `TimeSpan.FromSeconds(30)` a test gets thirty seconds before the same `TimeoutException`.

To report an early exit, the loop needs the process itself and not just its id. I replace `_socatId` with a `Process _socat` field that lives as long as the pair. Each pass through the loop asks `_socat.HasExited` before it checks the deadline. If socat has gone, the constructor reads `ExitCode`, cleans up, and throws `InvalidOperationException` with a message naming that code. In the failing-link example, the caller now gets "socat exited with code 1 before making a pseudo-terminal pair." on the first poll after socat dies, instead of a generic timeout ten seconds later. The files are checked first in the `while` condition. So a socat that made both links and then died is not reported here; that case belongs to whatever test is using the ports.

One could keep the id and call `GetProcessById` inside the loop instead. But that throws `ArgumentException` once the process is gone, and it cannot give an exit code. Holding the `Process` object is simpler and gives both facts. It also fixes a quiet fragility in `Dispose`. Today `Dispose` would throw from `GetProcessById` if socat had already exited on its own, for example after a test disturbed the device node. Holding the object lets cleanup check `HasExited` and skip the kill.

Cleanup is shared in one private helper. If socat is still running, the helper kills it, then waits for exit, disposes the `Process`, and deletes the folder recursively. The constructor calls it on both failure paths, and `Dispose` calls it after disconnecting `DeviceEnd` as before. So a pair that disposes cleanly today still kills socat, waits, and removes the folder in the same order. The only visible difference in `Dispose` is that an already-exited socat no longer makes it throw. There is a small race between `HasExited` and `Kill`, but on current .NET `Kill` of a process that just exited does not fail the call in practice, and `WaitForExit` returns at once either way.

The timeout message, the exception type for a real timeout, the port paths, and the socat arguments all stay as they are. Callers such as the serial and model tests, which open `pty.HostPort` and `pty.DevicePort` or call `StartStandIn`, see no difference when socat starts normally. The static constructor that raises the thread pool minimum is untouched. Each new constructor gets a short summary so the default wait is documented where it is chosen.

A test could pin this down by building a `PtyPair` with a generous timeout and checking that both ports exist. Another test could check that disposing a pair whose socat was killed from outside no longer throws and still removes the folder. The early-exit path is harder to trigger without changing the socat arguments, so it is probably best left to manual checking for now. The timeout path with a `TimeSpan.Zero` start timeout is racy against a fast socat, so I would not rely on it in a test.

@@ -14,7 +14,7 @@
     internal sealed class PtyPair : IDisposable
     {
         private readonly string _folder;
-        private readonly int _socatId;
+        private readonly Process _socat;
 
         static PtyPair()
         {
@@ -25,20 +25,39 @@
             ThreadPool.SetMinThreads(Math.Max(workers, 32), completions);
         }
 
+        /// <summary>
+        /// Makes a pair, waiting up to ten seconds for socat to create both links.
+        /// </summary>
         public PtyPair()
+            : this(TimeSpan.FromSeconds(10))
+        {
+        }
+
+        /// <summary>
+        /// Makes a pair, waiting up to <paramref name="startTimeout"/> for socat to create both links.
+        /// </summary>
+        public PtyPair(TimeSpan startTimeout)
         {
             _folder = Directory.CreateTempSubdirectory("tortedex-pty-").FullName;
             HostPort = Path.Combine(_folder, "host");
             DevicePort = Path.Combine(_folder, "device");
             var arguments = string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", HostPort, DevicePort);
-            using (var socat = Process.Start(new ProcessStartInfo("socat", arguments) { UseShellExecute = false }))
-                _socatId = socat.Id;
+            _socat = Process.Start(new ProcessStartInfo("socat", arguments) { UseShellExecute = false });
 
-            var deadline = DateTime.Now.AddSeconds(10);
+            var deadline = DateTime.Now + startTimeout;
             while (!File.Exists(HostPort) || !File.Exists(DevicePort))
             {
+                if (_socat.HasExited)
+                {
+                    var exitCode = _socat.ExitCode;
+                    Cleanup();
+                    throw new InvalidOperationException(string.Format("socat exited with code {0} before making a pseudo-terminal pair.", exitCode));
+                }
                 if (DateTime.Now > deadline)
+                {
+                    Cleanup();
                     throw new TimeoutException("socat made no pseudo-terminal pair.");
+                }
                 Thread.Sleep(10);
             }
         }
@@ -66,11 +85,18 @@
         {
             if (DeviceEnd != null && DeviceEnd.IsConnected)
                 DeviceEnd.Disconnect();
-            using (var socat = Process.GetProcessById(_socatId))
-            {
-                socat.Kill();
-                socat.WaitForExit();
-            }
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Stops socat if it still runs and removes the temporary folder.
+        /// </summary>
+        private void Cleanup()
+        {
+            if (!_socat.HasExited)
+                _socat.Kill();
+            _socat.WaitForExit();
+            _socat.Dispose();
             Directory.Delete(_folder, true);
         }
     }
